MouseHelper reports element positions in root visual coordinates but gives the mouse only relative to a chosen element. Callers need GetAbsoluteMousePosition, both at any moment and for a drag event, so that mouse and element positions can be compared directly. Existing results must stay the same.

The helper has a private RootVisual: the element handed to SetRootVisual, or the application's main window when none has been set. Absolute element positions are expressed against it. The mouse side has no counterpart: the existing call returns Mouse.GetPosition for whatever element the caller passes. To compare the pointer with an absolute element position, a caller has to pick some element, ask for the mouse relative to it, and convert that point. CollectionManageDropTarget already does a conversion of this sort, passing a point relative to a framework element into GetAbsolutePosition.

Asking for the mouse relative to the root directly is shorter and needs no intermediate element. What stands in the way is the property's type. RootVisual is declared as Visual, and its getter casts to Visual, while Mouse.GetPosition wants an IInputElement. Both possible values are UIElements, since Window derives from UIElement, and UIElement implements IInputElement. I therefore narrow the property to UIElement and drop the cast. The object returned is the same, the property is private, and a UIElement still fits wherever a Visual is expected, so the element positions do not move. Casting to IInputElement at each new call would also work, but it would hide a fact the type can state.

Dragging needs its own form. WPF does not promise a reliable Mouse.GetPosition while a drag-and-drop operation runs; the position has to come from DragEventArgs.GetPosition. So I want one form without arguments and one taking the drag event, both measured against the same root, with a comment on the first pointing to the second. Offering only the first would invite drop targets to use a stale point.

Take a root page with an untransformed element at (100, 50) and the pointer at (400, 230) on the page. Today the caller gets (300, 180) relative to that element and has to convert it; the new call gives (400, 230) at once. If the page sits 30 units below the top of the window, the result is still (400, 230) once the page is the root, whereas with the main window as root it is (400, 260). A test should pin down that switch of root, and that the new result agrees with converting an element-relative mouse point.

@@ -18,9 +18,9 @@
             s_rootVisual = rootVisual;
         }
 
-        private static Visual RootVisual
+        private static UIElement RootVisual
         {
-            get { return (s_rootVisual != null ? (Visual)s_rootVisual : System.Windows.Application.Current.MainWindow); }
+            get { return (s_rootVisual != null ? s_rootVisual : System.Windows.Application.Current.MainWindow); }
         }
 
         public static Point GetAbsolutePosition(UIElement element)
@@ -54,6 +54,23 @@
             return Mouse.GetPosition(element);
         }
 
+        /// <summary>
+        /// The mouse position in root visual coordinates. Not reliable while a drag-and-drop
+        /// operation is running; use the overload taking the drag event there.
+        /// </summary>
+        public static Point GetAbsoluteMousePosition()
+        {
+            return Mouse.GetPosition(RootVisual);
+        }
+
+        /// <summary>
+        /// The mouse position of a drag event, in root visual coordinates.
+        /// </summary>
+        public static Point GetAbsoluteMousePosition(DragEventArgs e)
+        {
+            return e.GetPosition(RootVisual);
+        }
+
         public static bool IsMouseOver(UIElement element)
         {
             return IsMouseOver(element, 0, 0, 0, 0);
